Every overload in this partial class that handles a nested message repeats the same framing by hand. On the write side that is the field header with the String wire type, the sub-item token, the nested Write and the closing token. On the read side it is the token around the nested Read, plus the do-while over consecutive headers for repeated fields. ClanEventInfo alone repeats the write pattern four times.

One slip, such as a missing EndSubItem or a wrong field number inside a copy, silently corrupts the stream. The framing should be written once and shared by every overload here. The bytes written and the objects read must stay exactly as they are today.

Today each overload that touches a nested message spells out the protobuf-net framing inline. ChallengeRanking's Write loops over ranking with foreach and, for each entry, calls WriteFieldHeader(2, WireType.String, writer), StartSubItem(item, writer), Write(item, writer) and EndSubItem(val, writer). It then repeats the last four steps for myFish under field 4. ClanEventInfo's Write does the same inside four index loops, for fields 4, 5, 9 and 12. Each loop copies its list into a local declared at the top of the method (list4, list5, list9, list12) and then into a second local named list. GratificationComboMessageMsg writes color the same way, and TutorialDuelStartMessage does it twice more for opponentProfile and inDuelInfo. On the read side, BuyReply, TimedBoosterInfo and ShortEventRewardsMessage each open a sub-item token, call the nested Read and close the token. The repeated fields additionally save FieldNumber and spin in a do-while on TryReadFieldHeader.

None of these copies is wrong. The weakness is that the only thing keeping them right is care. The comment in BuyReply says it plainly: without the matching EndSubItem, the nested Read would run on into the following fields. The same holds on the write side, where a forgotten EndSubItem leaves the length prefix unresolved. Field numbers are typed twice per copy, once in the header and implicitly again in the choice of list. The do-while in the repeated reads depends on the FieldNumber captured before the first pass. Each new "other half" added to this class is expected to mirror its neighbours, so every new message type means copying this framing again.

My plan is four small generic helpers at the top of the class. WriteNested writes one length-prefixed nested message: the header with WireType.String, StartSubItem, the supplied write delegate, then EndSubItem, in exactly the order every copy uses today. WriteNestedList returns at once for a null list and otherwise calls WriteNested for each index in order. ReadNested opens the token, calls the supplied read delegate with the existing value and closes the token, returning whatever the delegate returned. ReadNestedList captures FieldNumber and then runs the do-while, adding a ReadNested result read from null on each pass. The delegates are Action<T, ProtoWriter> and Func<T, ProtoReader, T>, so the file needs a using for System.

The delegate type is what picks the nested overload. Passing the method group Write or Read where T is already fixed by a list or an existing value resolves to the overload for that exact type. This is the job the explicit casts do today, as in (GivenShortEventReward)null and (TimedBooster)null. For the two single-value reads I give the type argument explicitly (ClaimableReward, OpeningTimedBoosterInfo). That way the overload follows the type the surrounding code already names, not whatever inference makes of the field's declared type.

The code suggests two other ways to go. One is to keep the inline pattern and add comments. That does nothing for the next copy. The other is to route everything through the non-generic machinery the TypeModel base offers by key. That would change dispatch and could change behaviour for subtypes, which each Write rejects explicitly through ThrowUnexpectedSubtype. Generic helpers keep the static, type-exact calls and only move the framing.

I must be careful not to widen any null handling. WriteNested does not test its item for null. The single-field callers keep their own checks: myFish != null, !ReferenceEquals(tmp, null), opponentProfile != null, inDuelInfo != null. WriteNestedList checks only the list, never the entries. That matches the current loops, which pass a null entry to StartSubItem and then to the nested Write, where GetType fails. Quietly skipping null entries would be a behaviour change, and this is not the place for it.

The same care applies to the merge semantics on read. ReadNested returns the nested Read's result unchanged. BuyReply and TimedBoosterInfo keep their "store only if non-null" checks, so an existing reward or openingBoosterInfo is still never cleared. The existing value is still passed in, so a second field 2 still merges into what was read first. ReadNestedList still reads every entry from null, so each entry is a fresh object. It is still called only after the outer loop has created the list, so an existing list on a passed-in message is appended to, not cleared.

ClanEventInfo's up-front declarations lose list4, list5, list9 and list12. Leaving them declared but unused would only produce warnings, and they no longer carry any meaning. The scalar locals (field1 to field3, field6 to field8, field10, field11) stay, because the plain, enum and Specified-gated fields are untouched. The comment about null and empty lists still holds. The comment "the loop does not run" becomes inaccurate as phrasing, so I reword it to say there is no entry to write.

ChallengeRanking's foreach becomes an index loop inside WriteNestedList. For a list that is not modified during the write, both visit the same entries in the same order. Nothing in a nested Write modifies the list, so the output is identical. The comment about one header and body per entry, and the reader appending one entry per field 2, moves to sit above the single call and stays true.

Here is a concrete case. A ClanEventInfo with eventId "e", score 0, isActive false, one intervalProgresses entry, an empty membersRanking, status Participation and no Specified flags set writes the following today, in order: key 10 with the string, key 17 with eight zero bytes, key 24 with 0, then key 34 ((4 << 3) | 2) with the length prefix and the body of the single interval entry. Nothing is written for field 5, because the loop over an empty list never runs. Then comes key 48 with 1, and no keys for 7, 8, 9, 10, 11 or 12. Under the new lines, WriteNestedList(4, ...) performs the same WriteFieldHeader(4, WireType.String), StartSubItem, ProtoSerializer.Write and EndSubItem. WriteNestedList(5, ...) finds Count 0 and writes nothing. Fields 9 and 12 are null and return early, so the bytes are the same.

On the read side, take a ShortEventRewardsMessage stream holding two consecutive field 1 entries followed by an unknown field 7. Today the outer loop sees field 1, creates the list, captures FieldNumber 1, reads the first entry, finds the second field 1 header through TryReadFieldHeader and reads it too. It then fails the third header check and returns to the outer loop, which stores field 7 as extension data. ReadNestedList captures the same FieldNumber 1 at the same point and runs the same do-while. TryReadFieldHeader still leaves a non-matching header for the outer ReadFieldHeader, so the result is two fresh GivenShortEventReward items followed by the extension data, as before.

The method group conversions allocate a delegate on each call. That cost is per nested field or per list, not per entry, and is small next to the sub-item bookkeeping already done. I accept it instead of adding static delegate fields, which would be a separate concern.

A test should pin the bytes before and after for each touched overload: ChallengeRanking with a null, an empty and a two-entry ranking, with and without myFish; ClanEventInfo with each list null, empty and populated; GratificationComboMessageMsg with and without color; and TutorialDuelStartMessage with each nested field present or absent. It should round-trip them through the model. It should also read BuyReply and TimedBoosterInfo streams with field 2 repeated, to confirm merging. And it should read TimedBoosterInfo and ShortEventRewardsMessage with consecutive and interleaved field 1 entries, to confirm that list order and extension data are preserved.

@@ -4,6 +4,7 @@
  * present half field for field (field numbers, wire types, enum numbers, Specified flags, lists
  * and nested sub-items through the nested type's own overload), in the style of its neighbours.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Model.Proto;
 using Assets.Code.Model.Proto.Content;
@@ -13,6 +14,65 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes one nested message as a length-prefixed field: the header with the String wire type,
+	/// then the body through the nested type's own Write overload inside a sub-item token, then the
+	/// closing token. It writes whatever it is given; callers that skip null do so themselves.
+	/// </summary>
+	private static void WriteNested<T>(int fieldNumber, T item, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+		write(item, dest);
+		ProtoWriter.EndSubItem(token, dest);
+	}
+
+	/// <summary>
+	/// Writes a repeated message field unpacked: one header and one length-prefixed body per entry,
+	/// in list order. A null list writes nothing, and an empty one writes nothing either. Entries
+	/// are not checked for null, so a null entry still reaches the nested Write overload.
+	/// </summary>
+	private static void WriteNestedList<T>(int fieldNumber, List<T> list, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class
+	{
+		if (list == null)
+		{
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			WriteNested(fieldNumber, list[i], write, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads one nested message whose field header has just been read. The sub-item token bounds
+	/// the reader to the message's length prefix, so the nested Read cannot run on into the
+	/// following fields. The existing value is handed to the nested Read so that it can merge,
+	/// and its result is returned unchanged.
+	/// </summary>
+	private static T ReadNested<T>(T existing, Func<T, ProtoReader, T> read, ProtoReader source) where T : class
+	{
+		SubItemToken token = ProtoReader.StartSubItem(source);
+		T result = read(existing, source);
+		ProtoReader.EndSubItem(token, source);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a repeated message field whose first header has just been read, appending one fresh
+	/// item per entry. The current field number is saved so that consecutive headers for the same
+	/// field are taken here; the first header for any other field is left for the caller's loop.
+	/// </summary>
+	private static void ReadNestedList<T>(List<T> list, Func<T, ProtoReader, T> read, ProtoReader source) where T : class
+	{
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			list.Add(ReadNested<T>(null, read, source));
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Builds a BuyReply from the reader one field header at a time, and a zero header ends the
 	/// loop at the close of the message or sub-item. The instance is created lazily and registered
 	/// with NoteObject before any field is stored, so a message with no fields still yields a new
@@ -39,14 +99,11 @@
 				{
 					ProtoReader.NoteObject(value = new BuyReply(), source);
 				}
-				// The sub-item token bounds the reader to the nested message's length prefix.
-				// Without the matching EndSubItem, the nested Read would run on into the following
-				// fields of this BuyReply.
-				SubItemToken token = ProtoReader.StartSubItem(source);
-				// The existing reward is passed in, so a second field 2 in the same stream merges
-				// into the reward already read instead of replacing it.
-				ClaimableReward readReward = Read(value.reward, source);
-				ProtoReader.EndSubItem(token, source);
+				// ReadNested bounds the reader to the nested message's length prefix, so the nested
+				// Read cannot run on into the following fields of this BuyReply. The existing reward
+				// is passed in, so a second field 2 in the same stream merges into the reward
+				// already read instead of replacing it.
+				ClaimableReward readReward = ReadNested<ClaimableReward>(value.reward, Read, source);
 				// The reward is stored only when the nested Read returns an object, so a null
 				// result never clears a reward that is already set.
 				if (readReward != null)
@@ -89,18 +146,10 @@
 			ProtoWriter.WriteString(challengeId, writer);
 		}
 		List<ChallengeRankingEntry> ranking = obj.ranking;
-		if (ranking != null)
-		{
-			// Each entry gets its own field 2 header and a length-prefixed body, so the list goes
-			// out unpacked. A reader rebuilds it by appending one entry per field 2 it meets.
-			foreach (ChallengeRankingEntry item in ranking)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken val = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(val, writer);
-			}
-		}
+		// Each entry gets its own field 2 header and a length-prefixed body, so the list goes out
+		// unpacked. A reader rebuilds it by appending one entry per field 2 it meets. A null list
+		// writes nothing.
+		WriteNestedList(2, ranking, Write, writer);
 		// myPlace and score carry no Specified flag and no zero check, so both are always written.
 		// For example, myPlace 3 goes out as key 0x18 ((3 << 3) | 0) followed by 0x03.
 		int myPlace = obj.myPlace;
@@ -109,10 +158,7 @@
 		ChallengeFish myFish = obj.myFish;
 		if (myFish != null)
 		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			SubItemToken val = ProtoWriter.StartSubItem(myFish, writer);
-			Write(myFish, writer);
-			ProtoWriter.EndSubItem(val, writer);
+			WriteNested(4, myFish, Write, writer);
 		}
 		int score = obj.score;
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
@@ -178,15 +224,11 @@
 		string field1;
 		double field2;
 		bool field3;
-		List<Assets.Code.Model.Proto.ClanEventIntervalInfo> list4;
-		List<Assets.Code.Model.Proto.ClanEventPlayerEntryInfo> list5;
 		Assets.Code.Model.Proto.ClanEventInfo.Status field6;
 		int field7;
 		int field8;
-		List<Assets.Code.Model.Proto.ClanEventRankingEntry> list9;
 		string field10;
 		string field11;
-		List<Assets.Code.Model.Proto.PlayerGeneralInfo> list12;
 		field1 = object1.eventId;
 		if(field1 != null)
 		{
@@ -203,34 +245,10 @@
 		field3 = object1.isActive;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 		ProtoWriter.WriteBoolean(field3, dest);
-		// A null list writes nothing, and an empty list writes nothing too, since the loop does
-		// not run.
-		list4 = object1.intervalProgresses;
-		if(list4 != null)
-		{
-			List<Assets.Code.Model.Proto.ClanEventIntervalInfo> list = list4;
-			for (int i = 0; i < list.Count; i ++)
-			{
-				Assets.Code.Model.Proto.ClanEventIntervalInfo subItem = list[i];
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(subItem, dest);
-				ProtoSerializer.Write(subItem, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		list5 = object1.membersRanking;
-		if(list5 != null)
-		{
-			List<Assets.Code.Model.Proto.ClanEventPlayerEntryInfo> list = list5;
-			for (int i = 0; i < list.Count; i ++)
-			{
-				Assets.Code.Model.Proto.ClanEventPlayerEntryInfo subItem = list[i];
-				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(subItem, dest);
-				ProtoSerializer.Write(subItem, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// A null list writes nothing, and an empty list writes nothing too, since there is no
+		// entry to write.
+		WriteNestedList(4, object1.intervalProgresses, ProtoSerializer.Write, dest);
+		WriteNestedList(5, object1.membersRanking, ProtoSerializer.Write, dest);
 		field6 = object1.status;
 		// The same 1 to 3 numbers the Read uses; any other value makes ThrowEnumException raise an
 		// error.
@@ -259,19 +277,7 @@
 			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(field8, dest);
 		}
-		list9 = object1.bucketRanking;
-		if(list9 != null)
-		{
-			List<Assets.Code.Model.Proto.ClanEventRankingEntry> list = list9;
-			for (int i = 0; i < list.Count; i ++)
-			{
-				Assets.Code.Model.Proto.ClanEventRankingEntry subItem = list[i];
-				ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(subItem, dest);
-				ProtoSerializer.Write(subItem, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteNestedList(9, object1.bucketRanking, ProtoSerializer.Write, dest);
 		// Two conditions must hold for field 10: the flag must be set and the string must not be
 		// null. A set flag with a null string writes nothing.
 		if(object1.assignedLeagueSpecified)
@@ -292,19 +298,7 @@
 				ProtoWriter.WriteString(field11, dest);
 			}
 		}
-		list12 = object1.playerInfos;
-		if(list12 != null)
-		{
-			List<Assets.Code.Model.Proto.PlayerGeneralInfo> list = list12;
-			for (int i = 0; i < list.Count; i ++)
-			{
-				Assets.Code.Model.Proto.PlayerGeneralInfo subItem = list[i];
-				ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(subItem, dest);
-				ProtoSerializer.Write(subItem, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteNestedList(12, object1.playerInfos, ProtoSerializer.Write, dest);
 		// Extension data is written after field 12.
 		ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)(object1), dest);
 	}
@@ -324,10 +318,7 @@
 			var tmp = obj.color;
 			if(!ReferenceEquals(tmp, null))
 			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				var tmpSubToken = ProtoWriter.StartSubItem(tmp, dest);
-				Write(tmp, dest);
-				ProtoWriter.EndSubItem(tmpSubToken, dest);
+				WriteNested(1, tmp, Write, dest);
 			}
 		}
 		if(obj.messageSpecified)
@@ -490,19 +481,10 @@
 			{
 				message.rewards = list = new List<GivenShortEventReward>();
 			}
-			// The current field number is saved so the do-while can keep taking consecutive field
-			// 1 entries without going back through the outer loop.
-			int fieldNumber = reader.FieldNumber;
-			do
-			{
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				// The null argument both picks the GivenShortEventReward overload and makes that
-				// Read create a fresh item for each entry.
-				GivenShortEventReward item = ProtoSerializer.Read((GivenShortEventReward)null, reader);
-				ProtoReader.EndSubItem(token, reader);
-				list.Add(item);
-			}
-			while (reader.TryReadFieldHeader(fieldNumber));
+			// ReadNestedList keeps taking consecutive field 1 entries without going back through
+			// the outer loop. The list's element type picks the GivenShortEventReward overload, and
+			// each entry is read from null so that Read creates a fresh item for it.
+			ReadNestedList(list, ProtoSerializer.Read, reader);
 		}
 		if (message == null)
 		{
@@ -536,12 +518,9 @@
 				{
 					ProtoReader.NoteObject(a = new TimedBoosterInfo(), b);
 				}
-				OpeningTimedBoosterInfo value = a.openingBoosterInfo;
-				SubItemToken token = ProtoReader.StartSubItem(b);
 				// Passing the current openingBoosterInfo lets a repeated field 2 merge into the
 				// object already read. A null result leaves the existing value in place.
-				OpeningTimedBoosterInfo openingTimedBoosterInfo = ProtoSerializer.Read(value, b);
-				ProtoReader.EndSubItem(token, b);
+				OpeningTimedBoosterInfo openingTimedBoosterInfo = ReadNested<OpeningTimedBoosterInfo>(a.openingBoosterInfo, ProtoSerializer.Read, b);
 				if (openingTimedBoosterInfo != null)
 				{
 					a.openingBoosterInfo = openingTimedBoosterInfo;
@@ -558,18 +537,10 @@
 				{
 					a.timedBoosters = list = new List<TimedBooster>();
 				}
-				// As with the other repeated fields, consecutive field 1 headers are consumed in
-				// this inner loop. Each pass reads a fresh TimedBooster inside its own sub-item
+				// As with the other repeated fields, consecutive field 1 headers are consumed by
+				// ReadNestedList. Each pass reads a fresh TimedBooster inside its own sub-item
 				// bounds.
-				int fieldNumber = b.FieldNumber;
-				do
-				{
-					SubItemToken token2 = ProtoReader.StartSubItem(b);
-					TimedBooster item = ProtoSerializer.Read((TimedBooster)null, b);
-					ProtoReader.EndSubItem(token2, b);
-					list.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
+				ReadNestedList(list, ProtoSerializer.Read, b);
 			}
 		}
 		if (a == null)
@@ -592,10 +563,7 @@
 		global::Assets.Code.Model.Proto.TutorialDuelOpponentInfo opponentProfile = obj.opponentProfile;
 		if (opponentProfile != null)
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(opponentProfile, writer);
-			Write(opponentProfile, writer);
-			ProtoWriter.EndSubItem(token, writer);
+			WriteNested(1, opponentProfile, Write, writer);
 		}
 		// fisheryId has no Specified flag, so a non-null empty string is still written as key 18
 		// followed by a zero length.
@@ -607,10 +575,7 @@
 		global::Assets.Code.Model.Proto.InDuelInfo inDuelInfo = obj.inDuelInfo;
 		if (inDuelInfo != null)
 		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoBuf.SubItemToken token2 = ProtoWriter.StartSubItem(inDuelInfo, writer);
-			Write(inDuelInfo, writer);
-			ProtoWriter.EndSubItem(token2, writer);
+			WriteNested(3, inDuelInfo, Write, writer);
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
